The editor selector repeats itself. Material, simulation node, vector and matrix properties each have their own block, and these differ only in the type compared and the editor returned. The rule for which properties count as plain text input is written out twice, so the two places could drift apart if only one is changed.

Please tidy this up so that each exact type-to-editor pairing and the text-input rule are stated once. This is cleanup only: every property must get the same editor as today, with the same precedence, and callers should notice nothing.

GetEditorType has four consecutive blocks that all do the same thing. Each compares property.PropertyType with one type by equality and returns one editor type: IMaterial gives MaterialItemEditor, ISimNode gives SimNodeItemEditor, Vector3 gives VectorItemEditor and Matrix gives MatrixItemEditor. The only information in them is the four pairs, and the rest is repeated control flow. Adding another exact match means copying a block and changing two names in it, which is easy to get half right.

The second repetition is quieter but matters more. The test for a string or a numeric type is spelled out once together with ContainsAutoCompletionItems, and again further down on its own. Both branches return TextBoxItemEditor, so they are meant to describe the same set of types. If someone widens that set in the first place only, a type could get a text box when it has completion items and something else when it has none. Nothing in the code ties the two conditions together.

For the exact matches I put the pairs in a static dictionary, ExactTypeEditors, and do one lookup where the four blocks stand. Type equality is what a dictionary keyed by Type uses, so a class that derives from one of the keys still does not match, just as it fails the equality tests now. The four keys are distinct types, so at most one block could ever match, and the order among them carries no meaning that a dictionary would lose. The position of the lookup does carry meaning: it stays ahead of the completion-item test, so these types still win over the metadata-driven choices that follow. I say so in the comment on the table, because a future entry would take on that precedence too.

One difference between the two forms needs care. Comparing a null PropertyType with typeof(IMaterial) is simply false, whereas TryGetValue throws ArgumentNullException for a null key. A descriptor without a property type is probably never built in practice, but a cleanup should not bring in a new exception, so the lookup runs only when PropertyType is a real Type. The pattern test does that in the condition itself, and a null type moves on to the next test as it does today. I add a short comment there, since otherwise the guard looks redundant and invites removal.

For the text rule I add a small predicate, IsTextOrNumber, next to IsNumeric, and call it from both places. I considered merging the two branches, since they return the same editor, but that would be wrong. The comment above the first one explains that it must run before the allowed-values test, so that a property with both completion items and allowed values gets a text box. Folding the first into the second would lose that, and folding the second into the first would turn strings with only allowed values into text boxes. The duplication worth removing is the type condition, not the branch.

Two inputs show that results hold. A Vector3 property that reaches these tests fails the first two comparisons today and returns VectorItemEditor from the third; with the table the lookup finds the key and returns VectorItemEditor directly. A string property with completion items matches none of the four types, then satisfies the combined condition and gets TextBoxItemEditor. Afterwards the lookup misses, IsTextOrNumber is true for string, the completion check is true, and it gets TextBoxItemEditor again.

Callers are unaffected. The container item editor and the multi-extendable editor both create the selector with its parameterless constructor, and the latter passes null as the selected object when asking for an editor type. The constructor, the method signature and the returned types all stay as they are, and the new members are private.

A test should pin the four exact pairs, plus one of those types carrying allowed values, to prove that the lookup still comes first. It should also cover a string and a float, each with and without completion items, and a string with both completion items and allowed values, which must stay a text box. A descriptor whose PropertyType is null is worth a case as well, checking that the exact-type step does not throw.

@@ -43,6 +43,18 @@
             typeof(float)
         };
 
+        /// <summary>
+        /// Editors chosen by exact property type; derived types do not match. These win over
+        /// auto-completion items and allowed values, so only add types that need that precedence.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> ExactTypeEditors = new Dictionary<Type, Type>
+        {
+            { typeof(IMaterial), typeof(MaterialItemEditor) },
+            { typeof(ISimNode), typeof(SimNodeItemEditor) },
+            { typeof(Vector3), typeof(VectorItemEditor) },
+            { typeof(Matrix), typeof(MatrixItemEditor) }
+        };
+
         /// <exclude />
         public Type GetEditorType(object selectedObject, IPropertyDescriptor property)
         {
@@ -58,30 +70,17 @@
                 return type;
             }
 
-            if (property.PropertyType == typeof(IMaterial))
+            // The type pattern skips a null property type, which the dictionary would reject.
+            if (property.PropertyType is Type propertyType
+                && ExactTypeEditors.TryGetValue(propertyType, out var exactTypeEditor))
             {
-                return typeof(MaterialItemEditor);
-            }
-
-            if (property.PropertyType == typeof(ISimNode))
-            {
-                return typeof(SimNodeItemEditor);
-            }
-
-            if (property.PropertyType == typeof(Vector3))
-            {
-                return typeof(VectorItemEditor);
-            }
-
-            if (property.PropertyType == typeof(Matrix))
-            {
-                return typeof(MatrixItemEditor);
+                return exactTypeEditor;
             }
 
             // This runs before the allowed-values test, so a string or number carrying both
             // auto-completion items and allowed values still gets a text box rather than a combo
             // box.
-            if ((property.PropertyType == typeof(string) || IsNumeric(property.PropertyType))
+            if (IsTextOrNumber(property.PropertyType)
                 && PropertyDescriptorMetadata.ContainsAutoCompletionItems(property))
             {
                 return typeof(TextBoxItemEditor);
@@ -103,7 +102,7 @@
                 return typeof(CheckBoxItemEditor);
             }
 
-            if (property.PropertyType == typeof(string) || IsNumeric(property.PropertyType))
+            if (IsTextOrNumber(property.PropertyType))
             {
                 return typeof(TextBoxItemEditor);
             }
@@ -163,6 +162,11 @@
             return typeof(IPropertyProvider).IsAssignableFrom(propertyType);
         }
 
+        private static bool IsTextOrNumber(Type type)
+        {
+            return type == typeof(string) || IsNumeric(type);
+        }
+
         private static bool IsNumeric(Type type)
         {
             return NumericTypes.Contains(type);
